The code that turns query results into model objects is more roundabout than the work it does. The row conversion guards, counts and indexes its way through a table when it only needs to visit each row once. Fetching a list of models also goes to the data layer directly, while fetching everything goes through this class's own list query, so there are two routes to the same data. Please simplify this reading path so that it has one route and a plain conversion. Callers must see no difference: same models, same order, rows without a model still skipped, same failures.

I start with DataTableToList, because most of the excess sits there. It creates an empty list, stores dt.Rows.Count in rowsCount, checks that rowsCount is above zero, declares model outside the loop, and then runs an index from 0 up to rowsCount. The check adds nothing: when rowsCount is 0, the condition n < rowsCount is false on the first test and the body never runs. So the outer block only adds a level of nesting, and the comment above it explains a skip that the loop gives for free.

The second awkward point is GetModelList. It calls dal.GetList itself, while the header comment says GetAllList goes through this class's GetList. The header also says that each method delegates to the data object and passes its return value through, so the two routes should end in the same query. That makes the direct call a duplicate of what GetList already does. If somebody later adjusts how this class fetches a list, GetAllList follows and GetModelList silently does not. Sending GetModelList through GetList closes that gap at the cost of one extra method call.

For the conversion I choose foreach over dt.Rows with the loop variable typed as DataRow. The rows collection enumerates as plain objects, so the explicit type matters; var would give object and the call to dal.DataRowToModel would probably not compile. The index n is used only to fetch dt.Rows[n], never for a position or a message, so nothing is lost with it. DataRow comes from System.Data, which is already imported for DataSet and DataTable, so no new import is needed. With the index gone, model can be declared where it is assigned.

A LINQ chain that casts, selects and filters would be shorter still, but it needs another import and possibly another assembly reference, which I would have to check in the project. It would also squeeze the null rule into a lambda. That rule is the one real decision in the method, so I want it to stay a visible if with its comment. Merging the conversion into GetModelList is no option either, since DataTableToList is public and other code may hand it a table of its own.

Take a table with three rows where DataRowToModel returns A, null and C. Under the present lines rowsCount is 3, n runs over 0, 1 and 2, the null is left out, and the list holds A and C in that order. Under the new lines foreach visits the same three rows in the same order, the same check drops the second, and the list again holds A and C. With a table of zero rows, the present code skips the whole block and returns the empty list; the new loop simply has nothing to visit and returns the same kind of empty list, not null.

The failures need the same care. A null table throws on dt.Rows today, and it still does, because that is the first thing the loop evaluates. A DataSet without tables still throws at Tables[0] in GetModelList. One theoretical difference remains: the old loop fixes its count up front, while an enumerator objects if rows are added or removed during the walk. That would only matter if DataRowToModel altered the table it reads from, which is very unlikely for a mapping method, though a glance at it is worthwhile.

The comments have to move with the code. The header says GetModelList calls dal.GetList, which stops being true, so it should say that both GetModelList and GetAllList use this class's GetList. The note in GetModelList refers to ds.Tables[0]; once the local variable is gone it should speak of the first table instead. Its warning about further tables and about a DataSet with none still holds and stays.

All public signatures stay as they are, so nothing that calls these methods has to change. A test should pin DataTableToList on an empty table, expecting a non-null empty list, and on a table with several rows, expecting the models in row order. If the data layer can be made to return null for some row, a case with that row in the middle should confirm that its neighbours survive. For GetModelList, comparing its result with DataTableToList applied to the first table from GetList for the same filter would hold the single route in place.

@@ -1,8 +1,9 @@
 /*
  * Business-layer facade for AnnouncementSigDept records. Each method delegates to one
  * Ixtalix.DAL.AnnouncementSigDept instance and passes its return value through. To read models,
- * GetModelList calls dal.GetList and hands the first table to DataTableToList, which converts it
- * row by row with dal.DataRowToModel. GetAllList calls this class's GetList with an empty string.
+ * GetModelList calls this class's GetList and hands the first table to DataTableToList, which
+ * converts each row with dal.DataRowToModel. GetAllList also calls this class's GetList, with an
+ * empty string.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -99,10 +100,9 @@
 		/// </summary>
 		public List<Ixtalix.Model.AnnouncementSigDept> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Only ds.Tables[0] is converted and any further tables in the DataSet are ignored; a
-			// DataSet with no tables throws.
-			return DataTableToList(ds.Tables[0]);
+			// Only the first table is converted and any further tables in the DataSet are ignored;
+			// a DataSet with no tables throws.
+			return DataTableToList(GetList(strWhere).Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -110,20 +110,15 @@
 		public List<Ixtalix.Model.AnnouncementSigDept> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.AnnouncementSigDept> modelList = new List<Ixtalix.Model.AnnouncementSigDept>();
-			// For an empty table the loop is skipped and the newly created empty list is returned.
-			int rowsCount = dt.Rows.Count; 
-			if (rowsCount > 0)
+			// An empty table has no rows to visit, so the newly created empty list is returned.
+			foreach (DataRow row in dt.Rows)
 			{
-				Ixtalix.Model.AnnouncementSigDept model;
-				for (int n = 0; n < rowsCount; n++)
+				Ixtalix.Model.AnnouncementSigDept model = dal.DataRowToModel(row);
+				// A null from DataRowToModel means that row is left out of the result rather
+				// than added as a null entry.
+				if (model != null)
 				{
-					model = dal.DataRowToModel(dt.Rows[n]);
-					// A null from DataRowToModel means that row is left out of the result rather
-					// than added as a null entry.
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
